The menu slider only knows a continuous value. Holding a direction adds a small fraction on every call and dragging takes whatever fraction the pointer gives, so a player can hardly return to an exact earlier setting, and an option with a few fixed levels cannot use the slider. A screen should be able to divide a slider into equal steps: held movement, dragging and direct assignment then always rest on a notch, and the notches can be marked on the track with a supplied texture. Sliders that do not ask for this must behave and look as now.

The slider keeps its value in m_posLerp, a fraction of the track from 0 to 1. Three methods write it: ChangeValue adds speed times multiplier times time, DragValue computes a fraction from a pointer coordinate, and SetValue takes the number it is given. All three finish by placing the entry with a lerp between m_startPos and m_endPos. Nowhere on that path is there any notion of a preferred value, so every fraction a float can hold is as good a resting place as any other.

That suits a rough adjustment but not a repeatable one. With the default speed of 0.5 and a frame of about 0.016 time units, a held direction moves the value by about 0.008 per call, and where it ends depends on how many frames the input lasted. A player who wants the level that was set before has to hit it by luck, and a setting with, say, five levels would need its caller to round the returned value while the drawn handle stays somewhere between two levels.

Rounding in the caller is therefore the wrong place. The drawn position and the value come from the same field, so the slider itself has to round if the two are to agree. I want a Steps property holding the number of equal intervals, with 0 meaning continuous, and that is the default. The option screen creates its music and sound sliders and calls SetValue on them, and since neither asks for steps they have to get exactly the numbers they get today.

The clamp and the placement appear in more than one of the three methods, and rounding would be a third thing to repeat. I prefer to gather them in one helper, ApplyValue, which clamps, rounds when m_steps is above 0, and calls NewPosition. For the continuous case this is the same arithmetic in the same order. DragValue clamps its coordinate before dividing and not afterwards, so passing its fraction through the helper adds a clamp, but a coordinate already held between the two ends gives a fraction within 0 and 1 and the extra clamp has nothing to alter.

Rounding alone breaks ChangeValue, and this is the part that needs thought. With ten steps the notches are 0.1 apart. From 0.5, a call that adds 0.008 gives 0.508, which rounds straight back to 0.5, and the next call starts from 0.5 again. The slider would never leave its notch at ordinary frame times. The movement that has not yet amounted to a step has to be remembered between calls.

One way is to keep a second, unrounded copy of the value and round it for display. I decide against it because of what happens at the midpoint: as soon as the copy passes 0.55 the slider shows 0.6, and the slightest movement back puts it at 0.5 again. A player correcting an overshoot would see the handle flicker. Instead I keep m_stepCarry, the signed movement since the last notch, and take only the whole steps out of it. Leaving a notch then costs a full step in either direction, and the average rate still follows m_speed.

The carry also needs a rule for reversal. If the player has built up 0.09 upwards and then presses down, that progress should not have to be undone first, so a move whose sign is opposite to the carry clears it before being added. This also covers the ends of the track: pushing against the top can leave some upward carry behind, but the first downward move discards it. Progress in the same direction survives a pause, which means that several short taps eventually add up to a notch and are not lost.

An example with ten steps, a value of 0.5, the default speed, a multiplier of 1 and a time of 0.1: each call asks for 0.05. Today two calls return 0.55 and then 0.6. With ten steps, the first call leaves 0.05 in the carry and returns 0.5, and the second brings the carry to 0.1, takes one whole step and returns 0.6 with nothing left over. If the second call has a multiplier of -1 instead, the carry is cleared, becomes -0.05, and the value stays at 0.5. With Steps at 0 the same calls still return 0.55 and 0.6.

Dragging needs no carry, since the pointer gives an absolute place. Take a track from X 100 to X 300 and a pointer at 260. The existing shift of 5 percent of the track width gives 250, and the fraction is 0.75. That is what DragValue returns today and keeps returning for a continuous slider. With five steps, 0.75 becomes 3.75 steps, rounds to 4, and the result is 0.8, with the entry placed at X 260. I leave the shift as it is, because altering it would move every existing slider under the pointer.

Drag and direct assignment both put the slider somewhere new, so leftover carry from an earlier key press has no meaning afterwards and both clear it. Assigning Steps has a similar effect: the present value may lie between two of the new notches, so the setter sends it through SetValue. A caller will notice that this also places the entry on its track at once, just as SetValue does. Negative counts are treated as 0, so there is no odd negative case to handle later. Math.Max and Math.Round need the System namespace.

A stepped slider is easier to read when the notches show, so I also want an optional NotchTexture. The class has no plain texture of its own to draw with, and creating one would bring graphics device handling into a menu entry, so the screen supplies it, as it does for the handle and the hover overlay. Nothing is drawn if the texture is null or if the slider is continuous. Notches are drawn before the handle, so in a sprite batch that keeps submission order, as the menu's probably does, the handle covers the notch it rests on.

The notch positions must agree with where the handle goes, so they use the same lerp between start and end. The entry's position is the top left corner of its rectangle, hence each mark is shifted by half the difference between the handle size and the texture size, which puts it at the handle's middle. There is one mark more than there are steps because both ends count. The marks take the same colour as the handle, including the fade and the dimming, so a screen transition treats the slider as one piece. The rectangle is cut to whole pixels while the marks are not, which can put them apart by less than a pixel; I accept that.

Two limits remain. A value exactly halfway between two notches goes to the even one, because that is how Math.Round works by default; a pointer moves past such a point at once, so I see no reason to override it. A track whose ends share the same X still gives DragValue a NaN fraction. The comment there already says so, rounding does not change it, and supporting such tracks would need the pointer's Y as well, which is a separate matter.

Tests should first pin the continuous case: with Steps at its default, the three methods return or produce the same values as before. For ten steps they should cover two moves of 0.05 from 0.5 ending at 0.6, a reversal halfway that stays at 0.5, many small moves that do reach the next notch, and continued pushing at 1 followed by one full step down giving 0.9. The drag example above, an assignment such as 0.33 ending at 0.3, and setting Steps while the value lies between notches complete the set. The drawing has to be checked by eye on a screen that sets both properties.

@@ -2,9 +2,11 @@
  * Draws a slider entry as a vertically flipped texture, plus a blinking hover overlay when
  * selected. The entry sits at a position interpolated between a start and an end point. The
  * slider's value is m_posLerp, kept in 0 to 1. ChangeValue steps it over time, DragValue derives
- * it from a pointer X coordinate, and SetValue assigns it directly. Each of them clamps the value
- * and moves the entry through NewPosition, which rebuilds the drawn rectangle.
+ * it from a pointer X coordinate, and SetValue assigns it directly. Each of them goes through
+ * ApplyValue, which clamps the value, rounds it to a notch if Steps is set, and moves the entry
+ * through NewPosition, which rebuilds the drawn rectangle.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -26,6 +28,16 @@
         /// multiplier of 1.
         /// </summary>
         protected float m_speed = 0.5f;
+        /// <summary>
+        /// Number of equal steps the track is divided into. 0 leaves the slider continuous.
+        /// </summary>
+        protected int m_steps = 0;
+        /// <summary>
+        /// Movement from ChangeValue that has not yet added up to a whole step, as a signed
+        /// fraction of the track.
+        /// </summary>
+        protected float m_stepCarry = 0f;
+        protected Texture2D m_notchTex;
 
         public MenuSlider(string _text, Texture2D _texture, Texture2D _hover, int _height, int _width, float _scale, Color _color, Vector2 _start, Vector2 _end)
             : base(_text)
@@ -67,11 +79,32 @@
             Vector2 origin = Vector2.Zero;
             Vector2 size = font.MeasureString(m_text) * m_scale;
 
+            // The notches come first so that the slider covers the one it rests on.
+            DrawNotches(spriteBatch, color);
             spriteBatch.Draw(m_texture, m_rectangle, null, color, 0, Vector2.Zero, SpriteEffects.FlipVertically, 0);
 
             if (isSelected && m_hoverTex != null)
             {
                 spriteBatch.Draw(m_hoverTex, m_rectangle, null, color * m_blinkFadeAlpha, 0, Vector2.Zero, SpriteEffects.FlipVertically, 0);
+            }
+        }
+
+        /// <summary>
+        /// Marks every notch at the point the middle of the slider covers when it rests there
+        /// </summary>
+        protected void DrawNotches(SpriteBatch _spriteBatch, Color _color)
+        {
+            if (m_notchTex == null || m_steps <= 0)
+            {
+                return;
+            }
+
+            Vector2 offset = new Vector2((m_width - m_notchTex.Width) / 2f, (m_height - m_notchTex.Height) / 2f);
+            // One more notch than steps, since both ends of the track count.
+            for (int i = 0; i <= m_steps; i++)
+            {
+                Vector2 notch = Vector2.Lerp(m_startPos, m_endPos, (float)i / m_steps);
+                _spriteBatch.Draw(m_notchTex, notch + offset, _color);
             }
         }
 
@@ -93,6 +126,29 @@
             set { m_speed = value; }
         }
 
+        /// <summary>
+        /// Number of equal steps on the track, 0 for a continuous slider. Setting it moves the
+        /// slider to the nearest notch.
+        /// </summary>
+        public int Steps
+        {
+            get { return m_steps; }
+            set
+            {
+                m_steps = Math.Max(0, value);
+                SetValue(m_posLerp);
+            }
+        }
+
+        /// <summary>
+        /// Texture drawn at every notch, at its own size. Nothing is drawn while it is null.
+        /// </summary>
+        public Texture2D NotchTexture
+        {
+            get { return m_notchTex; }
+            set { m_notchTex = value; }
+        }
+
         public override int GetHeight(MenuScreen screen)
         {
             return m_height;
@@ -110,21 +166,36 @@
         }
 
         /// <summary>
-        /// Changes the slider value (positive value)
+        /// Changes the slider value (positive value). With Steps set, the value moves on by a
+        /// notch each time the movement adds up to a whole step.
         /// </summary>
         public float ChangeValue(int _multiplier, float _gameTime)
         {
             // The multiplier gives direction and rate: speed 0.5, multiplier -1 and a time of 0.1
-            // move the value down by 0.05.
-            m_posLerp += m_speed * (float)_multiplier * _gameTime;
-            m_posLerp = MathHelper.Clamp(m_posLerp, 0, 1);
-            NewPosition(Vector2.Lerp(m_startPos, m_endPos, m_posLerp));
+            // give a move of 0.05 downwards.
+            float move = m_speed * (float)_multiplier * _gameTime;
+            if (m_steps > 0)
+            {
+                // Progress towards the notch on one side must not count against the other side.
+                if (move * m_stepCarry < 0)
+                {
+                    m_stepCarry = 0f;
+                }
+
+                // Only whole steps are taken now; the cast cuts towards zero in both directions.
+                m_stepCarry += move;
+                move = (float)(int)(m_stepCarry * m_steps) / m_steps;
+                m_stepCarry -= move;
+            }
+
+            ApplyValue(m_posLerp + move);
 
             return m_posLerp;
         }
 
         /// <summary>
-        /// Drag the slider position manually (positive value)
+        /// Drag the slider position manually (positive value). With Steps set, the slider lands
+        /// on the nearest notch.
         /// </summary>
         public float DragValue(float _value)
         {
@@ -134,9 +205,10 @@
             float value = MathHelper.Clamp(_value - dif * 0.05f, m_startPos.X, m_endPos.X);
             // Start and end must differ in X; otherwise this divides zero by zero and the fraction
             // is NaN.
-            m_posLerp = (value - m_startPos.X) / dif;
-            // The lerp uses both coordinates, so Y moves along with X between the two endpoints.
-            NewPosition(Vector2.Lerp(m_startPos, m_endPos, m_posLerp));
+            float fraction = (value - m_startPos.X) / dif;
+            m_stepCarry = 0f;
+            // The entry is placed on both coordinates, so Y moves along with X between the endpoints.
+            ApplyValue(fraction);
 
             return m_posLerp;
         }
@@ -146,8 +218,21 @@
         /// </summary>
         public void SetValue(float _value)
         {
-            m_posLerp = _value;
-            m_posLerp = MathHelper.Clamp(m_posLerp, 0, 1);
+            m_stepCarry = 0f;
+            ApplyValue(_value);
+        }
+
+        /// <summary>
+        /// Clamps the value, rounds it to the nearest notch if Steps is set, and moves the entry
+        /// </summary>
+        protected void ApplyValue(float _value)
+        {
+            m_posLerp = MathHelper.Clamp(_value, 0, 1);
+            if (m_steps > 0)
+            {
+                m_posLerp = (float)Math.Round(m_posLerp * m_steps) / m_steps;
+            }
+
             NewPosition(Vector2.Lerp(m_startPos, m_endPos, m_posLerp));
         }
     }
